The loading placeholder template for the barber selection page is hard to read as a layout. The grid is created first and then filled in by separate statements, so its columns and rows, and the cell each shape occupies, are scattered between the definitions of the circle and the two bars. To picture the result you have to collect those pieces from the whole method. The grid's structure and the placement of its three shapes should be readable in one spot. The placeholder must look exactly as it does now, and the page that uses the template must need no change.

The factory lambda starts by creating griglia with its spacing and margin, then calls Add four times to give it two columns and two rows. After that each shape is built, positioned through the attached-property setters and appended to griglia.Children before the next shape begins. The method ends with a bare return of griglia. It works, but the grid is mutated from beginning to end, and no single statement says what it contains.

The cost falls on the reader. The row span of cerchio, the column of primaRiga and the row and column of secondaRiga are each set right after their own shape, separated by the initializer of the next one. Defaults also do silent work: cerchio never states its row or column, and primaRiga states only its column, so its row 0 has to be inferred. Anyone adjusting the skeleton, say to add a third bar, has to rebuild the table mentally first.

C# already has a better form for this. ColumnDefinitions, RowDefinitions and Children are all collections the present code calls Add on, so each can be filled with a collection initializer nested in the grid's object initializer. The grid then becomes one expression with the spacing, the margin, the tracks and the children together. Since the children have to exist before they can be listed, I build the three shapes first and create the grid last, as the returned value. The griglia local then has no purpose and goes away.

For the placement I want the cell next to the child, not in a setter elsewhere. The Children collection of a Xamarin.Forms Grid has Add overloads that take a cell, and a collection initializer can use them through braced entries. The three-argument form takes the view, the column and the row. The five-argument form takes the view, then left, right, top and bottom, where right and bottom are exclusive. That order is not obvious from bare integers, so a short comment above Children has to explain it.

Checking the values: for secondaRiga the present lines set row 1 and column 1 and then add it, and the entry with 1, 1 gives column 1, row 1, the same cell. For cerchio the present lines set only a row span of 2, leaving row 0 and column 0 by default. The entry with 0, 1, 0, 2 means left 0 and right 1, so column 0 with a span of one, and top 0 and bottom 2, so row 0 with a span of two. The placement is identical, only now it is written out. primaRiga becomes 1, 0: column 1, and the row 0 it gets by default today.

I considered keeping Grid.SetRowSpan for the circle and listing it as a plain child, which avoids the five-argument form. That leaves one placement outside the list, which is the very thing I am trying to remove, so I prefer the uniform entries plus the comment. Nesting the three shape initializers directly inside Children would go further still, but it would push them several levels deeper and bury the cell numbers after long blocks. Named locals keep the child list short enough to read as a table.

Order matters in two respects and both hold. The tracks are still defined before any child is attached, because members of an object initializer are assigned in the order they are written. The children are still added as circle, first bar, second bar, so their order in the collection does not change. The spacing values of 5 and the top margin of 10 carry over as they are, as do the fixed 40-unit column, the star column and the two auto rows.

The lambda still creates a fresh grid and fresh shapes each time it runs, because everything stays inside its body; nothing becomes shared between items. It still returns a Grid, so the assignment of CreaTemplateCaricamento() to ListaCaricamento.ItemTemplate compiles and behaves as before. The comments move with what they describe: the one on column widths sits above ColumnDefinitions, and the ones on the circle and the second bar sit beside their entries. The circle's comment loses its remark about default placement, since the cell is now explicit.

A test worth having would create the template's content and check for two columns, two rows and three children in order, then read back the positions: the circle at row 0, column 0 with a row span of 2, and the bars at column 1 in rows 0 and 1. Those checks should hold equally for the present code and the new form. They would also catch the likeliest slip here, which is swapping right and top in the five-argument entry.

@@ -20,19 +20,6 @@
             // its own grid and views rather than sharing them.
             return new DataTemplate(() =>
             {
-                var griglia = new Grid
-                {
-                    RowSpacing = 5,
-                    ColumnSpacing = 5,
-                    Margin = new Thickness(0, 10, 0, 0)
-                };
-                // The fixed 40-unit first column matches the circle's size, while the star column
-                // gives the bars all remaining width.
-                griglia.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-                griglia.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                griglia.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                griglia.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
                 // A corner radius of 20, half of the 40-unit side, rounds the square into a
                 // circle.
                 var cerchio = new BoxView
@@ -43,10 +30,6 @@
                     BackgroundColor = Color.White,
                     CornerRadius = new CornerRadius(20)
                 };
-                // The circle stays in row 0, column 0 by default and spans both auto rows, so it
-                // sits beside both bars.
-                Grid.SetRowSpan(cerchio, 2);
-                griglia.Children.Add(cerchio);
 
                 var primaRiga = new BoxView
                 {
@@ -55,8 +38,6 @@
                     VerticalOptions = LayoutOptions.Center,
                     BackgroundColor = Color.White
                 };
-                Grid.SetColumn(primaRiga, 1);
-                griglia.Children.Add(primaRiga);
 
                 var secondaRiga = new BoxView
                 {
@@ -65,12 +46,35 @@
                     VerticalOptions = LayoutOptions.Center,
                     BackgroundColor = Color.White
                 };
-                // Row 1, column 1 places this bar directly beneath the first one.
-                Grid.SetRow(secondaRiga, 1);
-                Grid.SetColumn(secondaRiga, 1);
-                griglia.Children.Add(secondaRiga);
 
-                return griglia;
+                return new Grid
+                {
+                    RowSpacing = 5,
+                    ColumnSpacing = 5,
+                    Margin = new Thickness(0, 10, 0, 0),
+                    // The fixed 40-unit first column matches the circle's size, while the star
+                    // column gives the bars all remaining width.
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(40) },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
+                    // Cells are given as (column, row), or as (left, right, top, bottom) with the
+                    // right and bottom edges exclusive.
+                    Children =
+                    {
+                        // The circle spans both auto rows, so it sits beside both bars.
+                        { cerchio, 0, 1, 0, 2 },
+                        { primaRiga, 1, 0 },
+                        // Row 1, column 1 places this bar directly beneath the first one.
+                        { secondaRiga, 1, 1 }
+                    }
+                };
             });
         }
     }
